Only the polling-policy test checks that a refused call sends nothing to the reader. Every other rejection test checks the error code and nothing else. That covers OperateWorking's time range, ReadTag's argument rules, the buzzer setting, the Q value, and setting calls made while USB control is off. A check done after a frame was already sent would therefore pass unnoticed. The USB-off test also covers only Restart, and never shows that turning USB control back on works again. The highest and lowest accepted working times are not pinned either. Tighten these tests.

The only place in these tests that proves a bad call never reaches the reader is PollingPolicyIsCheckedBeforeSending. It does this by hand. It stores mStandIn.Received.Length in a local, makes the two refused SetPollingPolicy calls, and compares the length again. Everywhere else the tests rely on AssertCode alone. AssertCode only checks that an RFIDScannerException with the expected Code escapes the call. It says nothing about whether a frame went out over the port first.

That gap matters for what the scanner actually does. Suppose an implementation sends OperateWorking(0) to the reader and only then turns the reader's reply into IllegalArgument. It still passes today, even though a bad frame hit the device. The same holds for ReadTag's six illegal argument sets, SetBuzzerSetting(2) and SetQValue(9). None of these tests would notice a frame leaking out before the check.

SettingCallsNeedUsbControl has the same weakness and is also thin. With USB control off it tries only Restart and only checks for Closed. It never shows that other setting calls are refused the same way. It never shows that nothing is written while USB control is off. It also never turns USB control back on to show the scanner recovers. A test that only proves the off state could not catch a ControlUsb(true) that fails to clear the blocked state.

I want one small private helper next to AssertCode that does what the polling-policy test does by hand. It takes the expected code and the call. It reads mStandIn.Received.Length, runs AssertCode, and asserts that the length has not changed. Received is an array, since the existing code already uses its Length, so reading Length twice is cheap and has no side effects. I keep AssertCode unchanged because some rejections must not use the new check. ReadTag's Timeout case with an empty Tags list has to send the read frame and wait for a reply that never comes. Counting frames there would be wrong.

I also considered making AssertCode check the frame count every time. That would break the Timeout case and DirectCommandErrorsMapToCodes. In that test UndefinedCommand and MismatchBcc come back from the reader after the frame is sent, which is the whole point of that test. A separate helper, named for what it proves, keeps those cases honest.

I leave PollingPolicyIsCheckedBeforeSending alone, since it already makes exactly this check. I also leave SetTimeIsReadBackWithLifetime and PollingSettingKeepsLegalChannelsAndLbt as they are. Whether their argument checks happen before sending is less clear from the surrounding comments. This task should not guess.

In SettingCallsNeedUsbControl I call ControlUsb(false) first and only then let the helper take its count. So whatever ControlUsb itself writes is not part of the comparison. I then try Restart, OperateSuspend, SetFunctions(true, true, false, false, false), SetQValue(4) and SetBuzzerSetting(1). These are the setting calls the other tests already drive with those exact arguments. Each must fail with Closed and leave Received the same length. After that I call ControlUsb(true) and then Restart, and expect LastSent() to return { 0x01, 0x03 }. That is the same frame RestartAndOperateSendTheirFrames pins, so the test shows the scanner really writes again. If some of those setting calls turn out not to be gated on USB control, this test will say so. Either way that is worth knowing and still has to be checked against the scanner.

For OperateWorking the current lines pin 30, which gives { 0x08, 0xC0, 30, 0x00 }. They refuse 0 and 256 but never try the edges in between. Taking the frame layout the comment describes, 1 should give { 0x08, 0xC0, 1, 0x00 } and 255 should give { 0x08, 0xC0, 255, 0x00 }. I add both. An off-by-one in the range check, such as refusing 255 or accepting 256, then fails one way or the other. The refusals of 0 and 256 move to the new helper. The comment above them has to change, because today it only says they fail with IllegalArgument. It should now say that nothing is sent and that 1 and 255 are the accepted bounds.

Here is one example. Under the present lines, OperateWorking(256) passes as long as the exception has code IllegalArgument, even if Received grew from, say, five frames to six on the way. Under the new lines the same run fails, because the length after the call no longer matches the length before it.

In ReadTagReturnsWordsAsHexAndChecksArguments the loop over illegal switches to the helper. The comment that lists the rule each call breaks gains a note that each call is refused before any frame goes out. The Timeout check at the end stays on AssertCode for the reason above. In FunctionsAndBuzzerSendTheirBits, SetBuzzerSetting(2) moves to the helper. The comment there only says 2 fails with IllegalArgument, so I extend it to say nothing is sent. SetQValue(9) in QValueIsWrittenAndReadBack moves to the helper as well. None of the existing expectations about which frames are sent, or which codes come back, are loosened. Every earlier assertion still holds, and some now assert more.

@@ -50,6 +50,16 @@
 		private static void AssertCode(RFIDScannerException.ErrorCode code, Action call)
 		{
 			Assert.Equal(code, Assert.Throws<RFIDScannerException>(call).Code);
+		}
+
+		/// <summary>
+		/// call が code で失敗し、その間にリーダーへ何も送られていないことを確かめる
+		/// </summary>
+		private void AssertRejectedBeforeSending(RFIDScannerException.ErrorCode code, Action call)
+		{
+			Int32 sent = mStandIn.Received.Length;
+			AssertCode(code, call);
+			Assert.Equal(sent, mStandIn.Received.Length);
 		}
 
 		/// <summary>
@@ -99,9 +109,18 @@
 		{
 			mScanner.ControlUsb(false);
 
-			// With USB control off, a setting call fails with Closed, the same code a never-opened
-			// scanner gives in DirectCommandErrorsMapToCodes.
-			AssertCode(RFIDScannerException.ErrorCode.Closed, () => mScanner.Restart());
+			// With USB control off, setting calls fail with Closed, the same code a never-opened
+			// scanner gives in DirectCommandErrorsMapToCodes, and no frame reaches the reader.
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.Closed, () => mScanner.Restart());
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.Closed, () => mScanner.OperateSuspend());
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.Closed, () => mScanner.SetFunctions(true, true, false, false, false));
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.Closed, () => mScanner.SetQValue(4));
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.Closed, () => mScanner.SetBuzzerSetting(1));
+
+			// Turning USB control back on lets the same call reach the reader again.
+			mScanner.ControlUsb(true);
+			mScanner.Restart();
+			Assert.Equal(new Byte[] { 0x01, 0x03 }, LastSent());
 		}
 
 		[Fact]
@@ -112,15 +131,19 @@
 			mScanner.OperateSuspend();
 			Assert.Equal(new Byte[] { 0x08, 0x00, 0x00, 0x00 }, LastSent());
 			// Without a time the bytes are 0x40, 0x00. With a time the first byte becomes 0xC0 and
-			// the time follows, so 30 gives {0xC0, 30, 0x00}. The times 0 and 256 fail with
-			// IllegalArgument.
+			// the time follows, so 30 gives {0xC0, 30, 0x00}. The times 1 and 255 are the bounds
+			// still accepted, while 0 and 256 fail with IllegalArgument before anything is sent.
 			mScanner.OperateWorking();
 			Assert.Equal(new Byte[] { 0x08, 0x40, 0x00, 0x00 }, LastSent());
 			mScanner.OperateWorking(30);
 			Assert.Equal(new Byte[] { 0x08, 0xC0, 30, 0x00 }, LastSent());
-
-			AssertCode(RFIDScannerException.ErrorCode.IllegalArgument, () => mScanner.OperateWorking(0));
-			AssertCode(RFIDScannerException.ErrorCode.IllegalArgument, () => mScanner.OperateWorking(256));
+			mScanner.OperateWorking(1);
+			Assert.Equal(new Byte[] { 0x08, 0xC0, 1, 0x00 }, LastSent());
+			mScanner.OperateWorking(255);
+			Assert.Equal(new Byte[] { 0x08, 0xC0, 255, 0x00 }, LastSent());
+
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.IllegalArgument, () => mScanner.OperateWorking(0));
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.IllegalArgument, () => mScanner.OperateWorking(256));
 		}
 
 		[Fact]
@@ -223,10 +246,10 @@
 				() => mScanner.ReadTag(1, 0, 1, 8, 32, "ZZ"),
 			};
 			// Each call breaks one rule: bank 0, a negative offset, nine words, mask length 256,
-			// an odd-length mask or a non-hex mask.
+			// an odd-length mask or a non-hex mask, and each is refused before any frame is sent.
 			foreach (Action call in illegal)
 			{
-				AssertCode(RFIDScannerException.ErrorCode.IllegalArgument, call);
+				AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.IllegalArgument, call);
 			}
 
 			mStandIn.Tags.Clear();
@@ -259,12 +282,12 @@
 		{
 			mScanner.SetFunctions(true, true, false, false, false);
 			// The arguments true, true, false, false, false give 0x0D, binary 00001101. Buzzer
-			// setting 1 sends 0x01, 0x7B, 0x00, and 2 fails with IllegalArgument.
+			// setting 1 sends 0x01, 0x7B, 0x00, and 2 fails with IllegalArgument without sending.
 			Assert.Equal(new Byte[] { 0x04, 0x0D }, LastSent());
 			mScanner.SetBuzzerSetting(1);
 			Assert.Equal(new Byte[] { 0x0A, 0x01, 0x7B, 0x00 }, LastSent());
 
-			AssertCode(RFIDScannerException.ErrorCode.IllegalArgument, () => mScanner.SetBuzzerSetting(2));
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.IllegalArgument, () => mScanner.SetBuzzerSetting(2));
 		}
 
 		[Fact]
@@ -273,7 +296,7 @@
 			mScanner.SetQValue(4);
 
 			Assert.Equal(4, mScanner.GetQValue());
-			AssertCode(RFIDScannerException.ErrorCode.IllegalArgument, () => mScanner.SetQValue(9));
+			AssertRejectedBeforeSending(RFIDScannerException.ErrorCode.IllegalArgument, () => mScanner.SetQValue(9));
 		}
 
 		[Fact]
